Asynchronous work can queue a delegate to its starting thread only unconditionally, so one still waiting when the work is aborted runs anyway and may, for example, update the UI for cancelled work. Callers need to queue without waiting and have the delegate skipped once aborted.

SendNotAborted reads IsAborted inside the delegate it hands to Send, so the decision falls when the delegate is about to run. Posting has no counterpart: PostAlways wraps objMethod in a delegate that calls it with no condition. A caller that wants to return at once has to write the abort check into every delegate it posts, or accept that queued work outlives the abort. The gap matters more for posting than for sending, because a posted delegate can sit in the queue for a while and an abort can easily arrive in between.

I add PostNotAborted beside PostAlways and move the check into a small private InvokeNotAborted that both abort-aware methods call, so they cannot drift apart on what aborted means. Testing IsAborted before calling Post would look simpler, but it misses exactly the case that matters, an abort after queuing and before running. Throwing through ValidateNotAborted inside the posted delegate is no better, since the exception would surface on the starting thread, away from the code that posted it. Skipping silently matches what SendNotAborted does.

Take a delegate queued while IsAborted is false, with Abort called before the starting thread gets to it. Through PostAlways, objMethod runs. Through PostNotAborted, the check sees true and objMethod does not run. If no abort happens, both run it once. If IsAborted is already true when PostNotAborted is called, an empty turn is still queued, which is harmless. An abort that lands after the check does not interrupt objMethod, the same limit SendNotAborted has.

SendNotAborted still waits and still checks at the same moment, and PostAlways keeps running its delegate regardless. The progress utility that calls ValidateNotAborted and reads IsAborted needs no change. A test should use a synchronization context that holds posted callbacks until told to run them: post, abort, drain, and assert the delegate never ran; then repeat without the abort and assert it ran once, only on draining.

@@ -92,11 +92,7 @@
 		/// </summary>
 		public void SendNotAborted(MethodInvoker objMethod)
 		{
-			this.GetTargetContext().Send(delegate
-				{
-					if (this.IsAborted == false)
-						objMethod();
-				}, null);
+			this.GetTargetContext().Send(delegate { this.InvokeNotAborted(objMethod); }, null);
 		}
 
 		/// <summary>
@@ -107,5 +103,23 @@
 		{
 			this.GetTargetContext().Post(delegate { objMethod(); }, null);
 		}
+
+		/// <summary>
+		/// Queues <paramref name="objMethod"/> to the starting thread and returns at once; it is
+		/// skipped if the work is aborted by the time it would run.
+		/// </summary>
+		public void PostNotAborted(MethodInvoker objMethod)
+		{
+			this.GetTargetContext().Post(delegate { this.InvokeNotAborted(objMethod); }, null);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="objMethod"/> on the current thread unless the work was aborted.
+		/// </summary>
+		private void InvokeNotAborted(MethodInvoker objMethod)
+		{
+			if (this.IsAborted == false)
+				objMethod();
+		}
 	}
 }
